The FWHM graph states the same few rules several times over. The limit line is built in two near-identical branches, the default x range for an empty image set is spelled out apart from the normal one, and the question of whether stacking settings exist is asked again on every redraw. The sizes 10 and 30 are bare numbers repeated throughout, so adjusting one means finding every copy. Please simplify this so each rule is stated once. The plotted lines, axis ranges and redraw order must stay exactly as they are today.

The drawing here is correct as far as I can read it, so the problem is upkeep. The number 10 appears four times in the axis code, as the default end of x, as the shortest x span, and twice as the floor for y. The number 30 appears twice in the limit line code. Nothing says that the 10s belong together or that the two 30s are one length.

The clearest duplication is in the limit line. When the set is empty, the present code adds points at 0 and 30; otherwise it adds points at the first X and the first X plus 30. Both branches use the same limit value and the same false flag. The only thing that differs is where the line starts, so the choice belongs on that one value, with a single pair of AddData calls after it.

With a reject level of 4 and a first X of 12, the present else branch gives (12,4) and (42,4). Under the new lines startX is 12 and the two calls give the same points. With an empty set the present first branch gives (0,4) and (30,4); startX becomes 0 and the result is again the same. The Count check still decides whether First is read at all, so an empty set never reaches it.

I let the compiler infer the type of startX instead of declaring it as double. The axis code shows that X converts to double, but AddData receives X directly today, and I would have to check its parameter types before passing it something wider. For the same reason the length of the line is an int constant, matching the literal 30 it replaces. The addition then has the type it has now.

In AssertGraph, the awkward part is that maxX starts at 10 for the empty case and is then recomputed as minX plus 10 inside the branch. Those are the same rule, since an empty set simply starts at 0. If the branch only collects minX and lastX, both starting at 0, the shortest span can be applied once afterwards, and the stretch to the last point follows it for every set.

Take a first X of 3 and a last X of 20. Today maxX becomes 13 and then 20, because 20 is greater than 13. In the new form minX is 3, lastX is 20, maxX starts at 13 and is raised to 20. For an empty set, maxX is 0 plus 10 and lastX is 0, so the range stays 0 to 10. A single point at 3 gives 3 to 13 either way.

Math.Max is tempting for both axes, but I keep the plain comparisons. Today a last X that is not a number fails the greater-than test and leaves the span at 10, while Math.Max would pass the NaN on to the axis. The y test is written the other way round, so a NaN there survives. A shared helper would have to pick one of these behaviours, and a tidy-up should not make that choice quietly. The y floor therefore only gains the named constant: a MaxFWHM of 4 still gives 10, and a MaxFWHM of 15 still gives 15.

The remaining repetition is the null question about stackSettings. The constructor asks it when attaching, Shutdown asks it when detaching, and AssertFWHM asks it again on every monitor update. That last check exists because NewGraphDataAdded calls AssertFWHM unconditionally. If the monitor is connected to AssertFWHM only when settings were passed in, the method cannot be reached without them, and both the guard and the forwarding method become unnecessary.

Order matters in that step. NewGraphDataAdded runs AssertGraph first and AssertFWHM second, and anything listening to the graph probably sees its notifications in that sequence. Attaching AssertGraph to monitor.Updated before AssertFWHM keeps it, as an ordinary event calls its handlers in the order they were attached, and an exception in the first still prevents the second from running. I want a comment in the constructor saying that the order is deliberate, because two separate subscriptions make it easier to disturb.

Shutdown has to mirror this exactly. It must detach AssertGraph from the monitor always, and AssertFWHM from both the monitor and the settings when settings exist. Missing the monitor half would leave a closed graph attached and still redrawing its limit line. The constructor also keeps its single direct call to AssertGraph at the end, with no AssertFWHM call beside it; whether the limit ought to be drawn at once is a separate question about behaviour.

The summary on AssertFWHM needs to change along with the guard. It describes the absence of settings as something the method handles, whereas now the subscription decides it. While rewriting it I can also mention that the line stays empty when rejection is off, which the comment further down in the method already implies and the summary leaves out. The summary above AssertGraph remains accurate, since the figures it gives are unchanged.

Tests should pin down the values at the edges: an empty set, a single point, a last X below, equal to and above the first X plus 10, and a MaxFWHM on either side of 10. For the limit line they should check both points for an empty and a filled set. For the events, I would check that a monitor update redraws the blue line before the limit, that a graph built without settings accepts monitor updates and never draws a limit, and that after Shutdown neither source triggers any redraw. That last case matters most, because the detaching is where this change could most easily go wrong.

@@ -13,6 +13,12 @@
 {
     public class FWHMGraphVM : IFWHMGraph
     {
+        // shortest span of either axis, so that a small or empty set still gives a usable graph
+        private const double MinAxisSpan = 10;
+
+        // length of the limit line on the x axis
+        private const int LimitLineLength = 30;
+
         private IFWHMMonitor monitor;
         private IImageStackingSettings stackSettings;
 
@@ -33,10 +39,13 @@
 
             graphParam = new GraphParam();
 
-            monitor.Updated += NewGraphDataAdded;
+            // the order matters: a monitor update redraws the data first, then the limit line.
+            // The limit line is only attached when there are settings to draw it from.
+            monitor.Updated += this.AssertGraph;
             if (stackSettings != null)
             {
-                this.stackSettings.Updated += this.AssertFWHM;
+                monitor.Updated += this.AssertFWHM;
+                stackSettings.Updated += this.AssertFWHM;
             }
 
             this.AssertGraph();
@@ -44,17 +53,12 @@
 
         public void Shutdown()
         {
-            monitor.Updated -= NewGraphDataAdded;
+            monitor.Updated -= this.AssertGraph;
             if (stackSettings != null)
             {
+                monitor.Updated -= this.AssertFWHM;
                 stackSettings.Updated -= this.AssertFWHM;
             }
-        }
-
-        void NewGraphDataAdded()
-        {
-            this.AssertGraph();
-            this.AssertFWHM();
         }
 
         /// <summary>
@@ -67,37 +71,37 @@
             var set = monitor.NmrImageSet;
             line.SetData(set, true);
 
-            double maxX = 10, minX = 0;
+            double minX = 0, lastX = 0;
             if (set.Data.Count > 0)
             {
                 minX = set.Data.First().X;
-                maxX = minX + 10;
+                lastX = set.Data.Last().X;
+            }
 
-                var x = set.Data.Last().X;
-                if (x > maxX)
-                    maxX = x;
+            double maxX = minX + MinAxisSpan;
+            if (lastX > maxX)
+            {
+                maxX = lastX;
             }
 
             double maxY = monitor.MaxFWHM;
-            if (maxY < 10)
+            if (maxY < MinAxisSpan)
             {
-                maxY = 10;
+                maxY = MinAxisSpan;
             }
 
             graphParam.Set(minX, maxX, 0, maxY);
         }
 
         /// <summary>
-        /// Without stacking settings, no limit line is drawn. Otherwise the line is cleared, then
-        /// redrawn at the reject level as two points 30 apart on x, starting at the first data X,
-        /// or at 0 when the set is empty. For example, level 4 with first X 12 gives (12,4) to
-        /// (42,4).
+        /// Attached only when stacking settings are given, so without them no limit line is drawn.
+        /// The line is cleared, and stays empty while FWHM rejection is off. Otherwise it is
+        /// redrawn at the reject level as two points LimitLineLength apart on x, starting at the
+        /// first data X, or at 0 when the set is empty. For example, level 4 with first X 12 gives
+        /// (12,4) to (42,4).
         /// </summary>
         void AssertFWHM()
         {
-            if (stackSettings == null)
-                return;
-
             var set = monitor.NmrImageSet;
             fwhmLimit.Reset();
 
@@ -111,16 +115,9 @@
 
             var list = new DataSet();
             var limitValue = stackSettings.FWHMRejectLevel.Value;
-            if (set.Data.Count == 0)
-            {
-                list.AddData(0, limitValue, false);
-                list.AddData(30, limitValue, false);
-            }
-            else
-            {
-                list.AddData(set.Data.First.X, limitValue, false);
-                list.AddData(set.Data.First.X + 30, limitValue, false);
-            }
+            var startX = set.Data.Count == 0 ? 0 : set.Data.First.X;
+            list.AddData(startX, limitValue, false);
+            list.AddData(startX + LimitLineLength, limitValue, false);
 
             fwhmLimit.SetData(list, true);
         }
